The state each on-screen widget window keeps, what it last drew and how a mouse drag began, is held in unnamed tuples whose element lists are spelled out again where they are filled in. While a widget is being dragged, the code that places it reads its size through numbered tuple items, computes that size twice, and supplies two throwaway values just to match the shape of another result. This is hard to read and easy to get subtly wrong. Please give this state proper names and make the placing step plain. Dragging, sizing, snapping and redrawing must behave exactly as they do now.

The window object carries two pieces of state as inline tuples. One is the triple of display, look and scale that was last drawn. The other is a nullable five-part tuple describing a drag: the mouse position, the window's rectangle, the widget's own scale, and whether the drag sizes or moves. The element names exist only in the field declarations. Where the values are built, they are positional, so the reader has to go back to the declaration to know that the fourth value of a drag is the scale and the fifth is the resize choice.

The placing step is the most awkward part. It is one deconstruction over a conditional expression. The dragging branch builds a four-part tuple whose last two values, true and false, go straight into discards; they are there only so that the branch matches what the layout call returns. The same branch calls SizeAt twice, taking Item1 for the width and Item2 for the height. Nothing is computed wrongly today, but the intent, to keep the dragged rectangle's position and refresh its size, is buried.

I want two small private value types next to the window class, one for what was drawn and one for how a drag began. Readonly record structs fit because they keep the value semantics of the tuples: the drag can stay nullable, a default value still exists, and equality compares member by member. Renaming the tuple elements alone would not be enough, since the construction sites would stay positional and the drag arithmetic would still have no home. A class for the drag would also work, but it adds a reference type for what is plainly a snapshot.

Equality deserves care because it decides whether a widget is redrawn. The tuple's Equals uses the default comparer for each element, and a record struct's generated equality does the same for each member. The display stays typed as object, so whatever Equals the display object has is still the one consulted, and the float scale compares as before. Building the value once before the check also means that what is stored after a successful EndFrame is the same value that was compared, instead of a second spelling of it.

Two calculations belong to the drag itself, so I put them on its type. The first is where the window goes for a given mouse position. Take a press at 500, 400 on a window at 300, 200, with the mouse now at 530, 390. The present lines give X as 300 + 530 - 500 = 330 and Y as 200 + 390 - 400 = 190. The new method evaluates the same expression on the same values, and its result goes to SnapToNeighbours just as the local variable does now.

The second is the size of the widget at its own scale 1, which the resize branch hands to FindScaleToFit. With a starting rectangle of 400 by 300 and a starting scale of 2, the unit is 0.5 and the arguments are 200 and 150, both now and afterwards. The guard for a scale that is not above zero has to move along with it: in that case the unit is 1 and the rectangle's own width and height are passed. I keep both results as doubles, so no rounding slips in before the fit.

For placement, an ordinary if and else says what happens. During a drag, the size is computed once at the DPI of the display being shown on and laid over the window's current rectangle; otherwise LayoutOverlay is called with exactly the arguments it has today and its last two results are discarded. For a widget 200 by 100 at size 1 on a 144 DPI display, the pixel scale is 1.5, so both forms give 300 by 150 plus twice the shadow margin. SizeAt only reads its inputs and asks the look for a margin, so one call in place of two should change nothing but the repetition.

SizeAt also gets names for its two results. It is still passed to LayoutOverlay as it stands, and tuple element names do not affect that conversion, so the layout side needs no change. Declaring the rectangle and DPI ahead of the branches requires their types to be written out; the DPI is a uint, matching the parameter SizeAt already takes.

Nothing outside this class should notice. Both types and the window class whose fields use them are private, and the overlay window only asks this class to pump messages and rethrow a captured fault, which names neither type. Any other part of the class that resets the drawn state with default probably keeps working, since a default record struct is as valid as a default tuple.

A test would ideally pin the two drag calculations with the figures above, plus a starting scale of zero returning the rectangle's own size. The types are private, so that would have to go through the window messages, which needs a real desktop; a manual check in edit mode is more realistic. Moving a widget, sizing it from its corner, and confirming that an unchanged display is not redrawn would cover the lines that matter.

@@ -38,9 +38,27 @@
         public float Scale;          // pixels a DIP
         public double Size = 1;      // the widget's own scale
         public float Opacity = 1;
-        public (object? Display, WidgetStyle Look, float Scale) Drawn;
+        public Drawing Drawn;
         public bool Shown;
-        public (int X, int Y, ScreenRect Rect, double Size, bool Resize)? Drag;
+        public DragStart? Drag;
+    }
+
+    /// <summary>What a window last drew: it is drawn again only when one of these changes.</summary>
+    private readonly record struct Drawing(object? Display, WidgetStyle Look, float Scale);
+
+    /// <summary>A drag as it began: the mouse, the window's place and the widget's own scale when the button went down,
+    /// and whether the drag sizes the widget or moves it.</summary>
+    private readonly record struct DragStart(int X, int Y, ScreenRect Rect, double Size, bool Resize)
+    {
+        /// <summary>The window's place with the mouse now at a point, its size kept.</summary>
+        public ScreenRect MovedTo(int x, int y) => Rect with { X = Rect.X + x - X, Y = Rect.Y + y - Y };
+
+        /// <summary>The widget's size at its own scale 1, the way the corner moves when it grows.</summary>
+        public (double Width, double Height) UnscaledSize()
+        {
+            double unit = Size > 0 ? 1 / Size : 1;
+            return (Rect.Width * unit, Rect.Height * unit);
+        }
     }
 
     /// <summary>Hands the messages waiting on the overlay thread to their windows (hotkeys, the mouse in edit mode).</summary>
@@ -85,15 +103,26 @@
         var place = WindowPlacement.PlaceOn(settings, kind, shown);
         double size = window?.Drag is { Resize: true } ? window.Size : place.Scale;
         var anchor = AnchorOf(kind);
-        (int, int) SizeAt(uint dpi)
+        (int Width, int Height) SizeAt(uint dpi)
         {
             float px = (float)(size * dpi / 96);
             int pad = look.GetBoxShadowMargin(px);
             return ((int)MathF.Round(display.Css.X * px) + 2 * pad, (int)MathF.Round(display.Css.Y * px) + 2 * pad);
         }
-        var (rect, dpi, _, _) = window?.Drag is not null ? (window.Rect with { Width = SizeAt(shown.Dpi).Item1, Height = SizeAt(shown.Dpi).Item2 }, shown.Dpi, true, false)
-            : OverlayLayout.LayoutOverlay(place.X, place.Y, SizeAt, monitors, shown, anchor, place.W, place.H,
+        ScreenRect rect;
+        uint dpi;
+        if (window is { Drag: not null })
+        {
+            // The drag places the window: only its size is worked out here.
+            var (width, height) = SizeAt(shown.Dpi);
+            rect = window.Rect with { Width = width, Height = height };
+            dpi = shown.Dpi;
+        }
+        else
+        {
+            (rect, dpi, _, _) = OverlayLayout.LayoutOverlay(place.X, place.Y, SizeAt, monitors, shown, anchor, place.W, place.H,
                 OverlayLayout.GetKeepModes(w.GrowX, w.GrowY, anchor, place.X is null));
+        }
         float scale = (float)(size * dpi / 96);
         if (window is null)
         {
@@ -119,14 +148,15 @@
         (window.Scale, window.Size) = (scale, size);
         if (window.Opacity != (float)w.Opacity)
             window.Surface.SetOpacity(window.Opacity = (float)w.Opacity);
-        if (window.Drawn.Equals((display.Display, look, scale)))
+        var drawing = new Drawing(display.Display, look, scale);
+        if (window.Drawn == drawing)
             return;
         var dc = window.Surface.BeginFrame();
         int margin = look.GetBoxShadowMargin(scale);
         dc.Transform = Matrix3x2.CreateTranslation(margin, margin);
         display.Draw(dc, look, scale, gpu!);
         if (window.Surface.EndFrame(true))
-            window.Drawn = (display.Display, look, scale);
+            window.Drawn = drawing;
         else
         {
             // The device went: everything on it is made again, and the widget is drawn at its next turn.
@@ -263,7 +293,8 @@
         {
             case NativeMethods.WmLButtonDown:
                 int grip = (int)(Grip * window.Scale);
-                window.Drag = (at.X, at.Y, window.Rect, window.Size, at.X >= window.Rect.Right - grip && at.Y >= window.Rect.Bottom - grip);
+                window.Drag = new DragStart(at.X, at.Y, window.Rect, window.Size,
+                    Resize: at.X >= window.Rect.Right - grip && at.Y >= window.Rect.Bottom - grip);
                 NativeMethods.SetCapture(window.Handle);
                 return true;
             case NativeMethods.WmMouseMove when window.Drag is { } drag:
@@ -273,14 +304,12 @@
                 var others = windows.Where(w => w is { Shown: true } && w != window).Select(w => w!.Rect).ToArray();
                 if (drag.Resize)
                 {
-                    // The widget's size at its own scale 1, the way the corner moves when it grows.
-                    double unit = drag.Size > 0 ? 1 / drag.Size : 1;
-                    window.Size = OverlayLayout.FindScaleToFit(drag.Rect, drag.Rect.Width * unit, drag.Rect.Height * unit, at.X, at.Y, bounds, others, snap);
+                    var (width, height) = drag.UnscaledSize();
+                    window.Size = OverlayLayout.FindScaleToFit(drag.Rect, width, height, at.X, at.Y, bounds, others, snap);
                 }
                 else
                 {
-                    var moved = drag.Rect with { X = drag.Rect.X + at.X - drag.X, Y = drag.Rect.Y + at.Y - drag.Y };
-                    window.Rect = OverlayLayout.SnapToNeighbours(moved, bounds, others, snap);
+                    window.Rect = OverlayLayout.SnapToNeighbours(drag.MovedTo(at.X, at.Y), bounds, others, snap);
                     NativeMethods.SetWindowPos(window.Handle, NativeMethods.HwndTopmost, window.Rect.X, window.Rect.Y, 0, 0, NativeMethods.SwpNoActivate | 1);
                 }
                 madeAt[(int)kind] = 0;
